Cancelling an install has no effect while a file is being unpacked, and is ignored entirely during the last one. The progress bar also freezes on large files. Cancelling should take effect partway through a file, progress should keep moving, and no half-written file may replace an installed one.

ExtractTo looks at the cancellation token once per entry, at the top of the loop, and then hands the whole file to ExtractToFile, which takes no token and says nothing until it returns. Both done and the progress report move only after that. A publish folder probably holds at least one large file, so the person who presses cancel waits for it to finish. If that file is the last entry, the loop ends without another check and the method returns as though nobody had cancelled.

Adding one more check after the loop would catch the last-file case, but not the wait or the frozen bar. I therefore copy each entry myself through a buffer of 81920 bytes, checking the token before each write and reporting after it. Stopping inside a file brings a new danger: writing straight to target could leave a truncated file over a working older copy. So the bytes go to a sibling file ending in .part, which is moved over target only once it is complete and is deleted if anything throws. A leftover .part from a killed process is simply overwritten by File.Create.

ExtractToFile also stamps the entry's last write time on the file, so I set that by hand before the move. The formula and message of the report stay the same. An empty file no longer produces a report of its own, which would only have repeated the current value. A cancel that arrives after the final chunk of the last file has been checked still lets the install go on; by then there is nothing left to copy.

Take a package with a single file of 819200 bytes. Today it gives one report, 0.85, at the very end, and a cancel halfway through returns normally. With the chunked copy, a first read that fills the buffer reports 0.13, the last report is still 0.85, and a cancel halfway throws OperationCanceledException at the next chunk. A test should cancel from inside a progress report on a file larger than the buffer, then assert that it throws, that an older copy at the target keeps its content, and that no .part file remains.

@@ -43,6 +43,7 @@
         {
             double total = Math.Max(1L, _zip.Entries.Sum(e => e.Length));
             long done = 0;
+            var buffer = new byte[81920];
             foreach (var entry in _zip.Entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -54,9 +55,31 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                entry.ExtractToFile(target, overwrite: true);
-                done += entry.Length;
-                progress.Report(Tuple.Create(0.05 + (0.8 * done / total), "در حال کپی فایل‌ها…"));
+                // Copied beside the target first, so a cancel mid-file never leaves a truncated copy in its place.
+                string partial = target + ".part";
+                try
+                {
+                    using (var source = entry.Open())
+                    using (var output = File.Create(partial))
+                    {
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            output.Write(buffer, 0, read);
+                            done += read;
+                            progress.Report(Tuple.Create(0.05 + (0.8 * done / total), "در حال کپی فایل‌ها…"));
+                        }
+                    }
+
+                    File.SetLastWriteTime(partial, entry.LastWriteTime.DateTime);
+                    File.Move(partial, target, overwrite: true);
+                }
+                catch
+                {
+                    File.Delete(partial);
+                    throw;
+                }
             }
         }
 
